The item and journal tests mostly look at how things end up, so a step that doubles, loses or spends something too early can slip through. A chart taken into the hand could still lie on its old tile, gold could pay out again on a second click, choosing the potion could already use it up, and the journal entry could be missing after the first look. Please have the tests follow items and entries step by step, including a chart carried to another tile and back, so that each of these faults fails a test.

The checks here are sound about final states but thin about what happens between them. For the chart, the present lines confirm that it is in the hand after the click on (14, 4), and later that it lies on (15, 4). Nothing asks whether it has left (14, 4). Assert.Contains is also satisfied by two charts as readily as by one, so a duplicated item passes at the far end too.

Take a fault where picking up copies the chart and leaves the first one on the ground. Under the present lines the hand holds seaChart, the stash holds none and (15, 4) contains a chart, so everything is green with two charts in the world. With the new test, the two tiles together hold 1 chart right after the first pick-up where 0 is expected, and it fails at that step. That tells me which half of the drag is wrong, which a check at the very end would not.

To count rather than merely find, I want a small helper that returns how many items with a given ID lie on a tile. The file already imports System.Linq and already matches tile items by ID with a lambda, so a predicate Count fits. I considered adding more Contains and DoesNotContain pairs to the existing chart steps, but they cannot tell one chart from two, and that first test already covers both gold and chart. A separate test with its own name reads better and fails on its own.

The new test carries the chart from (14, 4) to (15, 4) and then back, by swapping source and target after each pass. The return trip matters because it picks up an item that the player has put down, not one placed by the zone, and that may well take a different path through the item code. After each pick-up both tiles must be empty of charts; after each put-down the hand must be empty, the source must hold 0 and the target 1. The stash is checked at the end, since a chart that quietly goes there is lost from the ground as well. I assume that (14, 4) accepts an item being put back, which is probably so because the chart starts there, but the first run has to confirm it.

For gold, the gap is the second click. Today the tile at (17, 4) is clicked once. If the player starts with 100, the total must be 115 after that click, and after another click on the same tile it must still be 115 with an empty hand. A payout that forgets to clear its source somewhere other than the tile's item list would reach 130, and only the repeated click shows that. This relies on nothing else lying on that tile, which is probably true but also worth confirming on the first run.

For the potion, the key only selects drinkPotion as the action to cast; the drinking belongs to the later use command. The lines after the key press check the chosen action and the empty hand, but not that health and the potion count are still what they were. If the potion were drunk on the key press itself, a later comparison of totals could still come out right. Comparing hp and potions at that point separates choosing from using.

For the journal, the entry is counted only after both passes of the loop, so an entry that appears only on the second look would pass. Moving the Assert.Single call inside the loop keeps the final check, because the last pass makes the same one, and adds it for the first look. I place it after the close command so that it does not depend on when during the examination the entry is written.

The same loop has a quieter weakness: it never checks that the journal window closes. If the window stayed open after the first pass, the visible check on the second pass would hold without the second examination opening anything. Asserting that it is hidden after the close command makes the second pass meaningful. This expects the window to hide at once and not over some frames, which is likely but needs a run to verify.

@@ -34,6 +34,12 @@
             finally { ControlsManager.I.commandPressed["lm"] = false; }
         }
 
+        /// <summary>How many items with the given ID lie on a ground tile.</summary>
+        static int OnGround(TileCoord tc, string id)
+        {
+            return ZoneManager.I.getTile(tc).items.Count(i => i.ID == id);
+        }
+
         // Faults: gold clicked up was held like any item and put away into the stash as an item;
         // and a command never pressed (the stash key) read as released this instant, so every
         // item clicked up went straight to the stash instead of the hand.
@@ -51,6 +57,9 @@
             Assert.DoesNotContain(ZoneManager.I.getTile(new TileCoord(17, 4)).items, i => i.ID == "gp");
             Assert.Equal(0, IM.heldItems.numOfItem());
             Assert.Equal(0, gs.stashInventory.numOfItem("gp"));
+            ClickGround(new TileCoord(17, 4)); // the gold is gone: a second click pays nothing
+            Assert.Equal(money + 15, gs.money);
+            Assert.Equal(0, IM.heldItems.numOfItem());
 
             ClickGround(new TileCoord(14, 4));
             Assert.Equal("seaChart", IM.heldItems.getItem(true)?.ID);
@@ -58,6 +67,34 @@
             ClickGround(new TileCoord(15, 4)); // and put down again
             Assert.Equal(0, IM.heldItems.numOfItem());
             Assert.Contains(ZoneManager.I.getTile(new TileCoord(15, 4)).items, i => i.ID == "seaChart");
+        }
+
+        [Fact]
+        public void AnItemCarriedToAnotherTileAndBackIsNeverDoubledOrLost()
+        {
+            game.NewGame();
+            ZoneManager.I.repositionActor(ZoneManager.I.getPlayer(), new TileCoord(16, 5), false);
+            game.Frames(2);
+            TileCoord source = new TileCoord(14, 4);
+            TileCoord target = new TileCoord(15, 4);
+
+            for (int i = 0; i < 2; i++) // there, and back again
+            {
+                Assert.Equal(1, OnGround(source, "seaChart"));
+                ClickGround(source);
+                Assert.Equal("seaChart", IM.heldItems.getItem(true)?.ID);
+                Assert.Equal(0, OnGround(source, "seaChart") + OnGround(target, "seaChart"));
+
+                ClickGround(target);
+                Assert.Equal(0, IM.heldItems.numOfItem());
+                Assert.Equal(0, OnGround(source, "seaChart"));
+                Assert.Equal(1, OnGround(target, "seaChart"));
+
+                TileCoord previous = source;
+                source = target;
+                target = previous;
+            }
+            Assert.Equal(0, Game1.currentGameState.stashInventory.numOfItem("seaChart"));
         }
 
         // Fault: the item keys used a quickslot item as if it were not in the actor's inventory,
@@ -76,6 +113,9 @@
             try { Invoke("keyboard_actionShortcuts", hero); }
             finally { ControlsManager.I.commandReleased["item2"] = false; }
             Assert.Equal("drinkPotion", IM.actionToCast);
+            // The key only chooses the action: nothing is drunk yet.
+            Assert.Equal(hp, hero.getActorValue("HP"));
+            Assert.Equal(potions, hero.inventory.numOfItem("potion"));
             Assert.Equal(0, IM.heldItems.numOfItem());
 
             Game1.camera.tileSelectorPosition = hero.positionTC;
@@ -106,8 +146,10 @@
                 finally { ControlsManager.I.commandPressed["lm"] = false; }
                 Assert.True(IM.journalWindow.visible);
                 IM.handleUIPartInput("closeWindow_journal_lm");
+                Assert.False(IM.journalWindow.visible);
+                // Gained by the first look, and not again by the second.
+                Assert.Single(Game1.currentGameState.kj, "creature_bandit");
             }
-            Assert.Single(Game1.currentGameState.kj, "creature_bandit");
         }
     }
 }
